Underground, the dust motes are the main cue that the camera is inside a medium, yet their number depends entirely on the wyrm's speed. When the wyrm stops while submerged, no new motes appear, the remaining ones hang motionless, and the view soon looks empty and frozen. Please keep a thin haze of dust present while the camera is submerged, sinking gently when the wyrm rests and giving way to the usual streaming as it speeds up. Both the amount and the sink speed should be adjustable, with zero for both giving today's look. Above ground, no new dust should appear.

The mote block in Tick sets the emission rate to MoteMaxEmissionRate times wyrm.Speed01 while submerged, and to zero otherwise. That is a pure product, so it has no floor: a wyrm at rest gives a rate of exactly zero, the same as being above ground. The comment beside the velocity says motes hang still when the wyrm stops, but that only describes the ones already spawned. Once they reach the end of their lifetime nothing replaces them, and the dust disappears just when the player is most likely to be looking around.

The second half of the problem is motion. The only drift is vAdv, the negated head velocity, and the summary on BuildMotes says that start speed and gravity are zero and that these written values are the motes' only motion. Raising the rate alone would therefore fill the resting view with specks fixed in world space, which reads as noise on the picture more than as dust. The idle state needs both a supply of motes and a little movement.

For the supply I want a lower limit on the rate, taken as the larger of an idle value and the existing product. Blending from the idle value up to the maximum would also work, but it would raise the density at nearly every intermediate speed and alter a look that is already tuned. With a plain maximum, every speed whose product is already at or above the floor keeps exactly the rate it has now. The small cost is a flat stretch at very low speeds, which I do not expect anyone to notice in random dust.

For the motion I add a downward component to vAdv, scaled by one minus the clamped speed. The particle system's own gravity is the obvious alternative, but it accelerates motes over their lifetime and would act during fast travel too, unless Tick also rewrote it. Keeping the sink in vAdv means one vector still describes everything, it eases out by itself as the wyrm accelerates, and the three velocity assignments stay as they are. The BuildMotes summary remains true, and I extend it to say that settling is part of those values.

Take a wyrm at rest underground, with Speed01 at 0 and no head velocity. Today the rate is 0 and the drift is zero on every axis. With an idle rate of 22 and a settle speed of 0.25, the rate becomes 22 motes per second and the vertical drift becomes -0.25 metres per second. At an average lifetime of 2.5 seconds that is about 55 live motes, each falling a little over half a metre, which is a haze and not a storm.

Now take Speed01 at 0.5 with the head moving 10 metres per second along X. The rate is 110 today and stays 110, since that exceeds the floor. The X drift is -10 in both cases, and Y goes from 0 to -0.125, which is lost beside the streaming. At Speed01 of 1 the settle term vanishes and both rate and drift match the present result. The floor takes over only below a Speed01 of 0.1, where the product drops under 22.

The floor has to sit inside the submerged branch, otherwise dust would start appearing above ground. Motes still alive at the moment of surfacing keep sinking slowly until they expire, which looks more natural than halting them. Both values become public ranged fields beside MediumFogDensity, in the same manner, and setting both to zero gives back the current behaviour. FollowCamera creates the view through Attach and passes frame time, flag and wyrm to Tick, so neither call needs to change.

A test should pin the resting submerged case to the idle rate and a downward drift, the resting surfaced case to a zero rate, and the half-speed case to 110. One more with both fields at zero should confirm that a resting wyrm again yields no emission and no drift. The exact default values are a matter of taste and should be judged by eye in play mode.

@@ -2,7 +2,8 @@
  * Layers an underground look over the scene while the camera is below the ash surface. It drives
  * exponential fog and a solid clear colour graded by depth, a ceiling that re-renders the terrain
  * mesh with its own shader, two camera-following cylindrical veils, and a dust particle field that
- * streams against the head's motion. It also passes data on to child dressing and floor
+ * streams against the head's motion and sifts slowly down while the wyrm rests. It also passes
+ * data on to child dressing and floor
  * components. Attach builds all of these once through Initialize; after that the caller must call
  * Tick each frame with the frame time, the submerged flag and the wyrm state. Tick first records
  * the scene's fog and camera settings as the above-ground targets, then eases every blend with
@@ -25,6 +26,23 @@
         [Range(0.005f, 0.045f)]
         [Tooltip("Underground exponential-squared fog. Default retains 52% terrain contrast at 45 metres.")]
         public float MediumFogDensity = 0.018f;
+
+        /// <summary>
+        /// Lower limit on the mote emission rate while submerged, so the dust does not die out when
+        /// the wyrm slows or stops. At the average 2.5 s lifetime, 22 per second keeps about 55
+        /// motes alive.
+        /// </summary>
+        [Range(0f, 110f)]
+        [Tooltip("Fewest dust motes spawned per second while underground, even with the wyrm at rest.")]
+        public float IdleMoteRate = 22f;
+
+        /// <summary>
+        /// Downward mote speed, in metres per second, with the wyrm at rest; it fades to nothing as
+        /// Speed01 reaches 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        [Tooltip("How fast dust motes sink while the wyrm rests. Zero leaves them hanging still.")]
+        public float IdleMoteSettleSpeed = 0.25f;
 
         /// <summary>
         /// Per-second rates for the smoothing in Tick: each frame closes 1 - exp(-rate * dt) of the
@@ -255,15 +273,20 @@
                 _motesT.position = camPos;
 
                 bool underground = submerged;
-                // The rate scales with the wyrm's speed: Speed01 = 0.5 gives 110 motes per second.
-                // Above ground emission stops and existing motes live out their lifetime.
+                float speed01 = wyrm.Speed01;
+                // The rate scales with the wyrm's speed but never drops below the idle rate:
+                // Speed01 = 0.5 gives 110 motes per second, and with the default idle rate any
+                // Speed01 under 0.1 gives 22. Above ground emission stops and existing motes live
+                // out their lifetime.
                 _motesEmission.rateOverTime = underground
-                    ? MoteMaxEmissionRate * wyrm.Speed01
+                    ? Mathf.Max(IdleMoteRate, MoteMaxEmissionRate * speed01)
                     : 0f;
 
                 // Motes drift opposite to the head's motion, so they stream past the viewer while
-                // the wyrm moves and hang still when it stops.
+                // the wyrm moves. The slower it goes, the more they also sink, reaching the full
+                // settle speed when it stops.
                 Vector3 vAdv = -headVel;
+                vAdv.y -= IdleMoteSettleSpeed * (1f - Mathf.Clamp01(speed01));
                 _motesVelocity.x = new ParticleSystem.MinMaxCurve(vAdv.x);
                 _motesVelocity.y = new ParticleSystem.MinMaxCurve(vAdv.y);
                 _motesVelocity.z = new ParticleSystem.MinMaxCurve(vAdv.z);
@@ -373,7 +396,8 @@
         /// <summary>
         /// Sets up a looping, world-space system that emits nothing until Tick raises the rate.
         /// With zero start speed and gravity, the velocity-over-lifetime values written in Tick are
-        /// the motes' only motion.
+        /// the motes' only motion; the idle settling is part of those values, so gravity stays at
+        /// zero.
         /// </summary>
         private void BuildMotes()
         {
